While an item copy is being dragged, nothing tells the list's owner which drop target the pointer is over. The tagged target is only looked up once, when the drag ends, so a target cannot highlight itself while the user hovers over it, and the user learns only after releasing whether the drop landed. I want the component to report, during a pickup, when the pointer moves onto or off an object tagged `tagName`. Any highlight should be cleared before the drop result is raised. Scrolling and the existing drop and undetected events must behave as they do now.

Today the component finds drop targets in one place only. In OnEndDrag it builds a fresh list of RaycastResult and calls EventSystem.current.RaycastAll with the end-drag event data. It walks the hits and raises OnobjectDetected for the first hit whose tag equals tagName, but only when that event has a subscriber. Otherwise it raises OnObjectUnDetected(true). OnDrag only forwards scroll drags and moves and scales the copy, so nothing about targets is known until the pointer is released.

Drag-and-drop UIs usually light up the slot under the pointer before release. A listener cannot do that now without running its own raycast every frame and repeating the tag test, and that duplicates the component's job. The component already owns the meaning of a target: a UI raycast hit carrying tagName. So it should also report when the pointer moves over such a target and when it leaves.

I plan to add two public events, OnObjectHoverEnter and OnObjectHoverExit, each carrying the GameObject concerned. They follow the style of the existing Action-based events. A private hoveredObject field records the target last reported as entered. All transitions go through one helper, SetHoveredObject. If the new target is the same as the current one, it does nothing. Otherwise it raises an exit for the previous target, if there was one, and then an enter for the new target, if there is one. Sending every change through one method keeps enter and exit paired and in the same order.

For the tag test itself, the natural move is to pull the existing loop out of OnEndDrag into a helper, FindTaggedObject. It returns the first raycast hit carrying tagName, or null, so OnDrag and OnEndDrag share one definition of a target. The other option is to copy the loop into OnDrag, which would let the two drift apart, and I would rather avoid that. The helper reuses a single list field that it clears on each call, because OnDrag runs on every pointer move and a new list each time would be needless garbage.

OnEndDrag has to keep its current behaviour exactly. The old loop matched on the tag and on OnobjectDetected being non-null in the same condition. When the event had no subscriber, no hit ever matched and the code fell through to the undetected path. When it had a subscriber, the first tagged hit won. The new form, which takes the first tagged hit and then checks that the hit is non-null and that OnobjectDetected is non-null, gives the same result in both cases. The comment above it stays true, so I keep it.

In OnDrag, the hover update runs only inside the dragableObject != null branch, so scrolling never raycasts or reports hovers. It also runs only when at least one hover event has a subscriber. Components that nobody listens to for hovers then pay no per-frame raycast cost. The raycast uses the event data, so it tests data.position, which is also what the drop test uses. The copy, on the other hand, is placed at Input.mousePosition, so I note in a comment that hovering follows the same point as the drop.

At drag end, inside the dragableObject branch and before the drop raycast, I call SetHoveredObject(null). A highlighted target therefore gets its exit before OnobjectDetected or OnObjectUnDetected fires, and a listener can reset visuals and then react to the drop. Placing it in that branch is enough, because hoveredObject can only be set while a copy exists.

An example: a pickup moves over slot A, then slot B, and is released over B. Under the present lines, no event fires during the movement, and the release raises OnobjectDetected(B). Under the new lines, OnObjectHoverEnter(A) fires, then OnObjectHoverExit(A) and OnObjectHoverEnter(B). At release, OnObjectHoverExit(B) fires, followed by OnobjectDetected(B). If the pointer instead leaves B for empty space and is released there, the sequence ends with OnObjectHoverExit(B) during the drag and then OnObjectUnDetected(true) at release. No second exit fires, because hoveredObject is already null.

There are some edge cases. Hovering is reported independently of whether OnobjectDetected has a subscriber. A target can therefore light up and still end in the undetected path if nobody handles drops, which matches the drop rule as it stands. If the hovered target is destroyed mid-drag, Unity's overloaded null comparison makes the previous != null check fail, so no exit is raised for a destroyed object. The stale reference is replaced on the next change. If the copy itself carried tagName, it could be reported as hovered, but the existing drop code would already pick it up as a target in the same way, so I keep that unchanged.

Nothing else in the class needs to change. The header comment gains a sentence about the hover events. The new members are additive, so existing subscribers to OnobjectDetected and OnObjectUnDetected see the same calls in the same situations. The System.Collections.Generic import is still needed for the list field.

A test should pin down the ordering: enter on the first target, then exit before enter when moving between targets, and exit before the drop event at release. It should check that a scroll drag raises no hover events. It should check that with no hover subscribers the drop still resolves exactly as before. It should also cover the case where OnobjectDetected has no subscriber and a release over a tagged object still raises OnObjectUnDetected(true).

The dragable copy and the scale handling in OnDrag are untouched. The hover update is placed after the position is set, so the order in which the copy is moved and scaled stays as it is.

@@ -5,6 +5,8 @@
  * drag events are passed on to scrollRect. At drag end, a UI raycast looks for an object tagged
  * tagName and raises OnobjectDetected, or otherwise OnObjectUnDetected, and then destroys the
  * copy. controller must be set, by InitializeDrag or in the Inspector, before a pickup can happen.
+ * While a copy is dragged, OnObjectHoverEnter and OnObjectHoverExit report when the pointer moves
+ * onto or off an object tagged tagName, so a drop target can be highlighted before release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     public Transform ParentTransform;
     public event Action<GameObject> OnobjectDetected;
     public event Action<bool> OnObjectUnDetected;
+    /// <summary>
+    /// Raised during a pickup when the pointer moves onto an object tagged tagName.
+    /// </summary>
+    public event Action<GameObject> OnObjectHoverEnter;
+    /// <summary>
+    /// Raised when the pointer leaves the object last reported by OnObjectHoverEnter, and at drag end.
+    /// </summary>
+    public event Action<GameObject> OnObjectHoverExit;
     public Transform destinationTransform;
     public ScrollRect scrollRect;
     RectTransform rectTransform;
@@ -41,6 +51,11 @@
     private RectTransform thresholdObject;
     private Vector3 startPos;
     private float destinationThreshold;
+    /// <summary>
+    /// The tagged object under the pointer, as last reported to OnObjectHoverEnter.
+    /// </summary>
+    private GameObject hoveredObject;
+    private List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     void Start()
     {
@@ -147,6 +162,10 @@
 
             // The copy is placed at the mouse position rather than at data.position.
             dragableObject.transform.position = localPoint;
+
+            // Hovering is tested at data.position, the same point the drop uses.
+            if (OnObjectHoverEnter != null || OnObjectHoverExit != null)
+                SetHoveredObject(FindTaggedObject(data));
         }
     }
     public void OnEndDrag(PointerEventData eventData)
@@ -169,20 +188,17 @@
             {
                 controller.transform.localScale = Vector3.one;
             }
-            List<RaycastResult> raycastResult = new List<RaycastResult>();
+            // Any hover highlight is cleared before the drop result is raised.
+            SetHoveredObject(null);
             // The first hit carrying tagName is taken, but only if OnobjectDetected has a
             // subscriber; otherwise the code falls through to the undetected path.
-            EventSystem.current.RaycastAll(eventData, raycastResult);
-            for (int i = 0; i < raycastResult.Count; i++)
-            {
-                RaycastResult rcResult = raycastResult[i];
-                if (rcResult.gameObject.tag == this.tagName && OnobjectDetected != null)
-                {
-                    OnobjectDetected(raycastResult[i].gameObject);
-                    Destroy(dragableObject);
-                    dragableObject = null;
-                    return;
-                }
+            GameObject target = FindTaggedObject(eventData);
+            if (target != null && OnobjectDetected != null)
+            {
+                OnobjectDetected(target);
+                Destroy(dragableObject);
+                dragableObject = null;
+                return;
             }
             // This is reached only when no tagged hit was handled, because a match returns early.
             if (OnObjectUnDetected != null)
@@ -191,4 +207,34 @@
             dragableObject = null;
         }
     }
+
+    /// <summary>
+    /// Returns the first UI raycast hit under the pointer that carries tagName, or null.
+    /// </summary>
+    GameObject FindTaggedObject(PointerEventData eventData)
+    {
+        raycastResults.Clear();
+        EventSystem.current.RaycastAll(eventData, raycastResults);
+        for (int i = 0; i < raycastResults.Count; i++)
+        {
+            if (raycastResults[i].gameObject.tag == this.tagName)
+                return raycastResults[i].gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a change of hovered target: an exit for the previous one, then an enter for the new.
+    /// </summary>
+    void SetHoveredObject(GameObject target)
+    {
+        if (target == hoveredObject)
+            return;
+        GameObject previous = hoveredObject;
+        hoveredObject = target;
+        if (previous != null && OnObjectHoverExit != null)
+            OnObjectHoverExit(previous);
+        if (target != null && OnObjectHoverEnter != null)
+            OnObjectHoverEnter(target);
+    }
 }
